When PurgeTree meets a moved item or a dropped checked-out directory that has no revision info, it dies with a bare NullReferenceException. Nothing says which item is at fault, and the caller's tree may already be partly trimmed. A missing result finder also goes unnoticed until a directory needs it.

Make these failures explain themselves: say what kind of item is broken, where it sits and why the purge cannot go on. Reject broken moved items and a missing finder before anything is removed. Valid input, and a null tree, must give the same results as today.

PurgeTree trims the caller's tree in place, and several of its decisions go through an item id read as RevInfo.ItemId. None of those reads considers that RevInfo might be null. When it is, the runtime raises a NullReferenceException that names neither the item nor the reason the id was wanted. For a routine that works on a whole tree of changes, that leaves whoever investigates with a stack trace and no node to look at.

There are three kinds of read that matter. Collecting moved destinations does result.Add(child.RevInfo.ItemId). Judging a moved source asks movedDstItemIdsCache.Contains(chg.RevInfo.ItemId). Deciding whether to restore a directory's revision ends in resultFinder.ContainsRevisionForItem(chg.RevInfo.ItemId). Each one has a different meaning for the reader of an error, so one generic sentence for all of them would waste information that is at hand.

Timing is the second half of the problem. The destination ids are gathered before any removal, as the comment beside that call says, so a failure there leaves the tree whole. A moved source is judged later, while nodes are being taken out. If its revision info is missing, the exception escapes with some siblings possibly gone already, and the caller holds a tree that is neither the input nor the result.

The fix for moved sources is therefore a check that runs straight after the destination ids are collected and before the removing loops. I give it its own walk instead of folding it into GetMovedDstItemIdsCache. The purge does not go inside nested xlinks, while the destination walk does. A shared walk would start rejecting a broken moved source inside an xlink, which the purge never judges and which passes today.

So the new walk follows the purge's own reach. It starts at the root, always looks at the root's children, and below that goes down only into directories that are not xlinked. Each queued entry carries its parent, because the parent is what lets the message say where the broken item is. Every moved source in that reach would have its item id read anyway, so the check refuses nothing that gets through now.

The checked-out directory is harder. Its revision info is read only once it has turned out to be unneeded, and that depends on what was removed below it. Checking every checked-out directory in advance would reject a tree whose directory lacks revision info but is kept, and that tree works today. I could simulate the removals first to know the answer, but that duplicates the judging rules for a rare fault.

I prefer to keep that check where the id is needed, in NeedRestoreOriginalRevision just before the finder is asked, and to be honest about it. Its message adds that the tree may already be partly trimmed, and the comments say the same. A caller that catches the exception then knows not to reuse that tree, which is the practical information it lacks at present.

The result finder has a similar timing weakness. A null finder is noticed only if some dropped directory gets as far as the ContainsRevisionForItem call, so the same mistake passes on one tree and fails on another. I reject it with an ArgumentNullException at the top. This goes after the null-tree test, so a mount point missing from the workspace still answers true whatever the finder is. The one call I know of hands over a finder and keeps the answer as a purged flag; that the finder is always set there is probable, but should be checked.

For the item errors I choose InvalidOperationException with a message built in one helper. A dedicated exception type would only help if somebody wanted to catch this case apart, and I have no sign of that. Anything that deliberately catches NullReferenceException around this call would notice the change; I think that unlikely.

What can the message say about an item that has no revision info? Its own item id is exactly what is missing, so the parent's is the best landmark. If the parent is null the item is the root, and if the parent lacks revision info too the message says that instead of failing a second time. I avoid calling IsDirectory() when describing the broken node, because how it decides still has to be checked and it may itself rely on the revision info. For the same reason the walk tests for a moved source first and asks IsDirectory() only about nodes with children.

Take a moved source file with a null RevInfo in a directory whose item id is 42. At present IsFileNeeded reaches chg.RevInfo.ItemId and throws a NullReferenceException with no mention of 42. With the check in place, PurgeTree throws before removing anything, and the text reads: Cannot purge the changed tree: the moved source under the directory with item id 42 has no revision info, so its destination cannot be looked up.

Now take a healthy moved destination with item id 7. The present line puts 7 in the set, and the new lines test the revision info, find it and put 7 in the set just the same. By contrast, an unneeded, checked-out root without revision info fails today on the finder lookup. Afterwards it is reported as the checked-out directory at the root of the tree, with the warning about partial trimming.

NeedRestoreOriginalRevision has to receive the parent for that message, so its signature grows by one argument and its single call in the popping loop passes directoryMayBeUnneeded.Parent. For the root that parent is null, which the location text handles. The method is private to the class, so no other file is affected, and PurgeTree itself keeps its signature.

Tests should pin the guarantees more than the wording. A broken moved source next to a removable file must throw and leave both children in place. A broken moved source inside a nested xlink must still be accepted, and so must a kept checked-out directory without revision info. A null finder must throw with a real tree and return true with a null one. One assertion that the parent's item id appears in the message is enough to keep it useful.

@@ -6,6 +6,10 @@
  * its destination is in the tree, so the destination item ids are gathered first. When an unneeded
  * directory is dropped, its checked-out revision is written to the result finder if the finder has
  * none for that item.
+ *
+ * Item ids come from the revision info of the nodes. Moved nodes are checked for it before anything
+ * is removed, so a tree where one of them lacks it is rejected untouched. A checked-out directory is
+ * checked only once it turns out to be unneeded, when the tree may already be partly trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,24 @@
         /// because the root itself is judged unneeded. Returns false when the root stays, possibly
         /// with fewer children.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is a tree to purge but no result finder. The tree is left untouched.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A node whose item id is needed has no revision info. The tree is left untouched when it
+        /// is a moved node, but may be partly trimmed when it is a checked-out directory.
+        /// </exception>
         public static bool PurgeTree(WorkspaceTreeChangedNode chgTree, IResultFinder resultFinder)
         {
             if (chgTree == null) // mount point doesn't exist on the current wk
                 return true;
+
+            if (resultFinder == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(resultFinder),
+                    "A result finder is needed to keep the revisions of the dropped directories.");
+            }
 
             Queue<WorkspaceTreeChangedNode> directoriesToVisit = new Queue<WorkspaceTreeChangedNode>();
 
@@ -44,6 +62,10 @@
             // Built before any removal, so a moved source can still find a destination that a
             // later step might prune.
             HashSet<long> movedDstItemIdsCache = GetMovedDstItemIdsCache(chgTree);
+
+            // The loops below remove nodes as they go and judge every moved source by its item id,
+            // so a moved source without one has to be found while the tree is still whole.
+            CheckMovedSourcesRevisionInfo(chgTree);
 
             while (directoriesToVisit.Count > 0)
             {
@@ -89,7 +111,11 @@
                 if (IsDirectoryNeeded(directoryMayBeUnneeded.Node, movedDstItemIdsCache))
                     continue;
 
-                if (NeedRestoreOriginalRevision(directoryMayBeUnneeded.Node, chgTree, resultFinder))
+                if (NeedRestoreOriginalRevision(
+                        directoryMayBeUnneeded.Node,
+                        directoryMayBeUnneeded.Parent,
+                        chgTree,
+                        resultFinder))
                 {
                     resultFinder.UpdateResultRevision(
                         directoryMayBeUnneeded.Node.RevInfo.ItemId,
@@ -115,6 +141,7 @@
         static bool IsFileNeeded(
             WorkspaceTreeChangedNode chg, HashSet<long> movedDstItemIdsCache)
         {
+            // CheckMovedSourcesRevisionInfo already ensured that moved sources have revision info.
             if (chg.MovedSrc)
                 return movedDstItemIdsCache.Contains(chg.RevInfo.ItemId);
 
@@ -140,10 +167,14 @@
         /// <summary>
         /// Restores only checked-out directories that are not deleted, not a moved source, and not
         /// a nested xlink (the root xlink is allowed), and only when the finder holds no revision
-        /// for the item.
+        /// for the item. Throws when such a directory has no revision info to ask the finder with;
+        /// the parent, null for the root, is only used to locate the directory in that error.
         /// </summary>
         static bool NeedRestoreOriginalRevision(
-            WorkspaceTreeChangedNode chg, WorkspaceTreeChangedNode root, IResultFinder resultFinder)
+            WorkspaceTreeChangedNode chg,
+            WorkspaceTreeChangedNode parent,
+            WorkspaceTreeChangedNode root,
+            IResultFinder resultFinder)
         {
             if (chg.Deleted || chg.MovedSrc)
                 return false;
@@ -156,7 +187,81 @@
             if (chg.Xlinked && !(chg == root))
                 return false;
 
+            CheckRevisionInfo(
+                chg, parent, "checked-out directory",
+                "it cannot be looked up in the result finder " +
+                "(the tree may already be partly trimmed)");
+
             return !resultFinder.ContainsRevisionForItem(chg.RevInfo.ItemId);
+        }
+
+        /// <summary>
+        /// Throws when a moved source has no revision info. It visits only the nodes the purge
+        /// judges, so the contents of nested xlinks are not checked.
+        /// </summary>
+        static void CheckMovedSourcesRevisionInfo(WorkspaceTreeChangedNode chgTree)
+        {
+            Queue<NodeWithParent<WorkspaceTreeChangedNode>> nodesToVisit =
+                new Queue<NodeWithParent<WorkspaceTreeChangedNode>>();
+
+            nodesToVisit.Enqueue(
+                new NodeWithParent<WorkspaceTreeChangedNode>(chgTree, null));
+
+            while (nodesToVisit.Count > 0)
+            {
+                NodeWithParent<WorkspaceTreeChangedNode> current = nodesToVisit.Dequeue();
+                WorkspaceTreeChangedNode node = current.Node;
+
+                if (node.MovedSrc)
+                {
+                    CheckRevisionInfo(
+                        node, current.Parent, "moved source",
+                        "its destination cannot be looked up");
+                }
+
+                if (!node.HasChildren)
+                    continue;
+
+                // The children of the root are always judged, even when the root is an xlink.
+                if (node != chgTree && (node.Xlinked || !node.IsDirectory()))
+                    continue;
+
+                foreach (WorkspaceTreeChangedNode child in node.Children)
+                {
+                    nodesToVisit.Enqueue(
+                        new NodeWithParent<WorkspaceTreeChangedNode>(child, node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the node has no revision info. The node has no item id to be named by in
+        /// that case, so the error gives its role and locates it by its parent.
+        /// </summary>
+        static void CheckRevisionInfo(
+            WorkspaceTreeChangedNode chg,
+            WorkspaceTreeChangedNode parent,
+            string role,
+            string consequence)
+        {
+            if (chg.RevInfo != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot purge the changed tree: the {0} {1} has no revision info, so {2}.",
+                role, DescribeLocation(parent), consequence));
+        }
+
+        static string DescribeLocation(WorkspaceTreeChangedNode parent)
+        {
+            if (parent == null)
+                return "at the root of the tree";
+
+            if (parent.RevInfo == null)
+                return "under a directory that also lacks it";
+
+            return string.Format(
+                "under the directory with item id {0}", parent.RevInfo.ItemId);
         }
 
         /// <summary>
@@ -179,7 +284,13 @@
                 foreach (WorkspaceTreeChangedNode child in currentDirectory.Children)
                 {
                     if (child.MovedDst)
+                    {
+                        CheckRevisionInfo(
+                            child, currentDirectory, "moved destination",
+                            "its source cannot be matched to it");
+
                         result.Add(child.RevInfo.ItemId);
+                    }
 
                     if (!child.HasChildren)
                     {
